The list of invoices still waiting for a receipt refuses to delete any row sent within 31 days of the server date, but nothing on screen shows when a row was sent or whether it can be deleted. Users have to try rows one at a time and read the refusal. Show each row's send date in the grid in every version, and show in the status bar how many of the listed rows can be deleted now. The number must always agree with what deletion accepts and must drop after a row is deleted. The deletion rule, its messages and the existing columns stay as they are.

The rule that decides whether a row may go lives in one comparison inside DeleteFP: it takes FSSJ, adds 31 days and refuses if the result is later than manager.ServerDate. That is the only place where the send date matters, and the user learns the outcome only from the refusal message. The two column lists for the grid contain the send batch, the entry date, the invoice fields and so on, but nothing for FSSJ. So the control enforces a rule on a value it never displays.

Take a server date of 2005-03-31 at midnight and two rows, one sent 2005-02-28 and one sent 2005-03-01. For the first, adding 31 days gives 2005-03-31, which is not later than the server date, so deletion goes on to the confirmation. For the second the sum is 2005-04-01, which is later, so it is refused. Today both rows look equally deletable. Afterwards the grid shows 2005-02-28 and 2005-03-01 under 发送日期, and the status bar reads 可删除：1.

Two pieces of information are needed: the date per row, so that a user can see why a row is blocked, and a count for the whole list, so that they know whether there is anything to clear at all. The date alone would leave people doing calendar arithmetic over a long list. The count alone would tell them that something can go without helping them find it.

The main risk is a count that disagrees with DeleteFP. If I write the comparison a second time in the counting loop, sooner or later one copy gets a different bound. I therefore move the comparison into IsDeletable, which takes the send date and the server date, and let both DeleteFP and the count ask it. It is the exact negation of the present test: refusal on strictly later becomes acceptance on earlier or equal, so the row at exactly 31 days still passes. The number of days becomes a constant beside it. The refusal text also names 31 days as plain text, and I leave that string alone, with a comment on the constant saying that the two belong together.

For the count I considered DataTable.Compute, which RefreshStatusBar already uses for the totals. A filter there would need the date written as a literal inside an expression string, with its formatting and fractions of a second to worry about, and it would state the rule in a second language. A plain loop over dataTableDKL.Rows that calls IsDeletable is longer but cannot drift from the deletion check.

The loop has one trap that Compute avoids. A confirmed deletion calls Delete on the DataRow, which can leave the row in the table marked as deleted, and reading a field from such a row throws. CountDeletable has to skip rows whose state is Deleted before it touches FSSJ. Without that, the first successful deletion would be followed by an exception from the status bar refresh.

A missing FSSJ is the other case. DeleteFP casts the field straight to DateTime, so a DBNull there makes it throw and the row cannot be deleted. Counting such a row as deletable would be wrong, and letting the count throw would break the whole list because of one bad row. I treat it as not deletable, and the grid shows an empty cell through the column's NullText. I leave the cast in DeleteFP as it stands, because its behaviour is not what is being asked about.

The server date is read once, before the loop, so every row is judged against the same moment and the property is not queried for each row. This does mean that refreshing the status bar now reads manager.ServerDate, which until now only the deletion path in these lines does. It is probably a cheap value held by the manager, but I still have to check that it is available when the list first loads.

The count is refreshed together with the row count, in RefreshStatusBar. It is therefore a snapshot: if the control stays open past the moment when another row reaches 31 days, the panel keeps the older number until the next refresh of the status bar. DeleteFP still reads the server date afresh, so a stale number can never allow or block a deletion. A timer for this seems out of proportion.

The column set is built by two nearly identical arrays, one for the 家供电 version and one for the rest, which differ only in the operator column. Adding the send date would mean putting it into both, and the comment there already warns about that duty. I would rather state the order once, with the operator column as the only conditional step, so the new column reaches every version by construction. The existing columns keep their relative order in both cases: the send batch first, then the send date, then the entry date, with the operator column right after it where it applies.

Placing the send date next to the send batch keeps the two facts about sending together and near the left edge. It moves everything behind it one place to the right. The operator column already causes such a shift between versions, so a dependency on absolute column position is unlikely, though the grid class deserves a quick look for one. The format is the date only, since the refusal speaks of a send date. If FSSJ carries a time of day, a row can look old enough on its last day and still be refused for some hours; the count remains exact in that case, because it compares the full values.

The status bar gets a fifth panel, which affects the resize handler. At present the first three panels take a quarter each and the tax panel takes what is left; for 367 pixels that is 91, 91, 91 and 94. With five panels I give the first four a fifth each, rounded down, and keep the remainder rule for the last: 73 four times and then 75. The sum is still the full bar. The amount panels become narrower, which is the cost of the extra panel, so I keep the new label short.

The new panel shows a zero as a number, unlike the amount total, which leaves its label bare at zero. Here zero is an answer in its own right: nothing can be deleted today. The outer control calls RefreshData, DeleteFP and EditFP without arguments, and none of those signatures changes, so the calling side needs nothing.

Tests should pin the boundary first: 30 days before the server date is refused and not counted, exactly 31 days is accepted and counted, and 32 days likewise. Next comes a table with one old row and one recent row, where the count is 1, and where deleting the old row brings it to 0 without an exception. A row with a null FSSJ should leave the count unchanged. Finally, both version types should show the send date in second place, with the operator column only in the one version, and the five panel widths should add up to the width of the bar.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control that shows invoice rows for which no receipt has come back, in a
- * read-only grid with a four-panel status bar showing the current row, row count, amount total and
- * tax total. The constructor builds the designer parts, then the column styles, then binds the
+ * read-only grid with a five-panel status bar showing the current row, row count, number of rows
+ * that may be deleted now, amount total and tax total. The constructor builds the designer parts, then the column styles, then binds the
  * grid to a DataSet whose one table is filled by Manager.InvoiceData. RefreshData reloads only
  * while the shared manager's TZWSHZDataValid flag is false, and sets it true afterwards, so code
  * elsewhere must clear that flag to force a reload. DeleteFP refuses rows sent within 31 days of
@@ -38,6 +38,8 @@
 		private Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn dataGridTextBoxColumnRZXH;
 		private Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn dataGridTextBoxColumnWSHZFSPC;
 		private Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn dataGridTextBoxColumnCZY;
+		private Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn dataGridTextBoxColumnFSSJ;
+		private System.Windows.Forms.StatusBarPanel statusBarPanelKSCFS;		// 可删除行数
 		private System.Windows.Forms.StatusBarPanel statusBarPanelPosition;
 		private System.Windows.Forms.StatusBarPanel statusBarPanelFPFS;
 		private System.Windows.Forms.StatusBarPanel statusBarPanelJEHJ;
@@ -155,12 +157,14 @@
 			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.statusBarPanelPosition = new System.Windows.Forms.StatusBarPanel();
 			this.statusBarPanelFPFS = new System.Windows.Forms.StatusBarPanel();
+			this.statusBarPanelKSCFS = new System.Windows.Forms.StatusBarPanel();
 			this.statusBarPanelJEHJ = new System.Windows.Forms.StatusBarPanel();
 			this.statusBarPanelSEHJ = new System.Windows.Forms.StatusBarPanel();
 			this.dataGridTableStyleWSHZ = new System.Windows.Forms.DataGridTableStyle();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridWSHZ)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelPosition)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelFPFS)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelKSCFS)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelJEHJ)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelSEHJ)).BeginInit();
 			this.SuspendLayout();
@@ -193,6 +197,7 @@
 			this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
 																						 this.statusBarPanelPosition,
 																						 this.statusBarPanelFPFS,
+																						 this.statusBarPanelKSCFS,
 																						 this.statusBarPanelJEHJ,
 																						 this.statusBarPanelSEHJ});
 			this.statusBar.ShowPanels = true;
@@ -219,6 +224,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataGridWSHZ)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelPosition)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelFPFS)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelKSCFS)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelJEHJ)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelSEHJ)).EndInit();
 			this.ResumeLayout(false);
@@ -237,6 +243,7 @@
 			this.dataGridTextBoxColumnXH = new Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn();
 			this.dataGridTextBoxColumnRZXH = new Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn();
 			this.dataGridTextBoxColumnWSHZFSPC = new Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn();
+			this.dataGridTextBoxColumnFSSJ = new Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn();
 			this.dataGridTextBoxColumnSMPC = new Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn();
 			this.dataGridTextBoxColumn13 = new Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn();
 			this.dataGridTextBoxColumnFPDM = new Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn();
@@ -249,47 +256,26 @@
 			this.dataGridTextBoxColumn22 = new Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn();
 			this.dataGridTextBoxColumnCZY = new Prisavex.Ralnevio.WinControls.DataGridNoActiveCellColumn();
 			
-			// The two branches differ only in the operator column CZY, which comes right after the
-			// entry date: 14 columns here, 13 in the else branch. The order of each array is the
-			// order of columns on screen.
+			// The order of these calls is the order of columns on screen. Only the operator column
+			// CZY depends on the version type: 15 columns with it, 14 without.
+			System.Windows.Forms.GridColumnStylesCollection columnStyles = this.dataGridTableStyleWSHZ.GridColumnStyles;
+			columnStyles.Add (this.dataGridTextBoxColumnWSHZFSPC);
+			columnStyles.Add (this.dataGridTextBoxColumnFSSJ);
+			columnStyles.Add (this.dataGridTextBoxColumn13);
+			//应该根据所用的Dkl版本显示不同的Style列
 			if (manager.VersionType==Manager.VersionType.家供电)
-			{
-				//应该根据所用的Dkl版本显示不同的Style列
-				this.dataGridTableStyleWSHZ.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
-																														 this.dataGridTextBoxColumnWSHZFSPC,
-																														 this.dataGridTextBoxColumn13,
-																														 this.dataGridTextBoxColumnCZY,
-																														 this.dataGridTextBoxColumnFPDM,
-																														 this.dataGridTextBoxColumn15,
-																														 this.dataGridTextBoxColumn16,
-																														 this.dataGridTextBoxColumn17,
-																														 this.dataGridTextBoxColumn18,
-																														 this.dataGridTextBoxColumn19,
-																														 this.dataGridTextBoxColumn22,
-																														 this.dataGridTextBoxColumnSMPC,
-																														 this.dataGridTextBoxColumnXH,
-																														 this.dataGridTextBoxColumnRZXH,
-																														 this.dataGridTextBoxColumnWSHZSY});
-			}
-			else
-			{
-				// Same order as above without the operator column; a new column has to be added to
-				// both arrays.
-				this.dataGridTableStyleWSHZ.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
-																														 this.dataGridTextBoxColumnWSHZFSPC,
-																														 this.dataGridTextBoxColumn13,
-																														 this.dataGridTextBoxColumnFPDM,
-																														 this.dataGridTextBoxColumn15,
-																														 this.dataGridTextBoxColumn16,
-																														 this.dataGridTextBoxColumn17,
-																														 this.dataGridTextBoxColumn18,
-																														 this.dataGridTextBoxColumn19,
-																														 this.dataGridTextBoxColumn22,
-																														 this.dataGridTextBoxColumnSMPC,
-																														 this.dataGridTextBoxColumnXH,
-																														 this.dataGridTextBoxColumnRZXH,
-																														 this.dataGridTextBoxColumnWSHZSY});
-			}
+				columnStyles.Add (this.dataGridTextBoxColumnCZY);
+			columnStyles.Add (this.dataGridTextBoxColumnFPDM);
+			columnStyles.Add (this.dataGridTextBoxColumn15);
+			columnStyles.Add (this.dataGridTextBoxColumn16);
+			columnStyles.Add (this.dataGridTextBoxColumn17);
+			columnStyles.Add (this.dataGridTextBoxColumn18);
+			columnStyles.Add (this.dataGridTextBoxColumn19);
+			columnStyles.Add (this.dataGridTextBoxColumn22);
+			columnStyles.Add (this.dataGridTextBoxColumnSMPC);
+			columnStyles.Add (this.dataGridTextBoxColumnXH);
+			columnStyles.Add (this.dataGridTextBoxColumnRZXH);
+			columnStyles.Add (this.dataGridTextBoxColumnWSHZSY);
 			// 
 			// dataGridTextBoxColumnSMPC
 			// 
@@ -419,6 +405,18 @@
 			this.dataGridTextBoxColumnWSHZFSPC.Alignment=HorizontalAlignment.Right;
 			this.dataGridTextBoxColumnWSHZFSPC.Width=90;
 			this.dataGridTextBoxColumnWSHZFSPC.MappingName="FSPC";
+			// 
+			// dataGridTextBoxColumnFSSJ
+			// 
+			this.dataGridTextBoxColumnFSSJ.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+			// The send date decides whether DeleteFP accepts a row, so the user can see here why a
+			// row is refused.
+			this.dataGridTextBoxColumnFSSJ.Format = "yyyy-MM-dd";
+			this.dataGridTextBoxColumnFSSJ.FormatInfo = null;
+			this.dataGridTextBoxColumnFSSJ.HeaderText = "发送日期";
+			this.dataGridTextBoxColumnFSSJ.MappingName = "FSSJ";
+			this.dataGridTextBoxColumnFSSJ.NullText = "";
+			this.dataGridTextBoxColumnFSSJ.Width = 75;
 			// 
 			// dataGridTextBoxColumnWSHZSY
 			// 
@@ -460,10 +458,9 @@
 			string fpdm = dataRowView ["FPDM"] as string;
 			string fphm = dataRowView ["FPHM"] as string;
 			DateTime fssj = (DateTime)dataRowView ["FSSJ"];
-			// A row sent 10 days before the server date gives fssj+31 that is 21 days later than
-			// that date, so deletion is blocked. A row sent 40 days before passes. At exactly 31
-			// days the two are equal, so it also passes.
-			if (fssj.AddDays (31) > manager.ServerDate)
+			// The status bar counts deletable rows with the same check, so its number agrees with
+			// what is accepted here.
+			if (!IsDeletable (fssj, manager.ServerDate))
 			{
 				MessageBox.Show (this, "不能删除发送日期在31天以内的未收到回执发票！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
@@ -487,6 +484,43 @@
 			}
 		}
 
+		/// <summary>
+		/// 发送后须经过的天数，满此天数的未收到回执发票才可删除
+		/// </summary>
+		// The refusal message in DeleteFP names the same number as text, so change both together.
+		private const int DeleteWaitDays = 31;
+
+		/// <summary>
+		/// 判断在给定的服务器日期，该发送日期的发票是否可以删除
+		/// </summary>
+		private static bool IsDeletable (DateTime fssj, DateTime serverDate)
+		{
+			// A row sent 10 days before the server date gives a sum that is 21 days later than
+			// that date, so it is not deletable. A row sent 40 days before is. At exactly 31 days
+			// the two are equal, so it is deletable as well.
+			return fssj.AddDays (DeleteWaitDays) <= serverDate;
+		}
+
+		/// <summary>
+		/// 统计当前可以删除的发票行数
+		/// </summary>
+		private int CountDeletable ()
+		{
+			// Read once, so that all rows are judged against the same date.
+			DateTime serverDate = manager.ServerDate;
+			int count = 0;
+			foreach (DataRow row in this.dataTableDKL.Rows)
+			{
+				// Rows removed by DeleteFP can stay in the table marked Deleted, and reading their
+				// fields throws. A row without a send date cannot be deleted, so it is not counted.
+				if (row.RowState == DataRowState.Deleted || row.IsNull ("FSSJ"))
+					continue;
+				if (IsDeletable ((DateTime)row ["FSSJ"], serverDate))
+					count++;
+			}
+			return count;
+		}
+
 		private void dataGridWSHZ_OnDeleteRow(object sender, EventArgs e)
 		{
 			DeleteFP ();
@@ -501,12 +535,13 @@
 
 #region 状态栏处理
 		/// <summary>
-		/// 刷新状态栏的行数、金额合计和税额合计
+		/// 刷新状态栏的行数、可删除行数、金额合计和税额合计
 		/// </summary>
 		private void RefreshStatusBar ()
 		{
 			this.Position = dataGridWSHZ.Position;
 			this.FPFS = dataGridWSHZ.Count;
+			this.KSCFS = CountDeletable ();
 			// SUM returns DBNull when there are no rows to add up, and this is mapped to 0. The
 			// unboxing cast needs the SE and JE columns to be decimal.
 			object obj = this.dataTableDKL.Compute ("SUM(SE)", string.Empty);
@@ -527,13 +562,14 @@
 			// existing panel widths instead of setting them all to zero.
 			if (this.statusBar.Width == 0)
 				return;
-			// The first three panels each take a quarter of the width, rounded down, and the last
+			// The first four panels each take a fifth of the width, rounded down, and the last
 			// takes the remainder, so the widths always add up to the full bar. For 367 pixels:
-			// 91, 91, 91 and 94.
-			this.statusBarPanelPosition.Width = (int)(this.statusBar.Width * 0.25);
-			this.statusBarPanelFPFS.Width = (int)(this.statusBar.Width * 0.25);
-			this.statusBarPanelJEHJ.Width = (int)(this.statusBar.Width * 0.25);
-			this.statusBarPanelSEHJ.Width = this.statusBar.Width - this.statusBarPanelPosition.Width - this.statusBarPanelFPFS.Width - this.statusBarPanelJEHJ.Width;
+			// 73, 73, 73, 73 and 75.
+			this.statusBarPanelPosition.Width = (int)(this.statusBar.Width * 0.2);
+			this.statusBarPanelFPFS.Width = (int)(this.statusBar.Width * 0.2);
+			this.statusBarPanelKSCFS.Width = (int)(this.statusBar.Width * 0.2);
+			this.statusBarPanelJEHJ.Width = (int)(this.statusBar.Width * 0.2);
+			this.statusBarPanelSEHJ.Width = this.statusBar.Width - this.statusBarPanelPosition.Width - this.statusBarPanelFPFS.Width - this.statusBarPanelKSCFS.Width - this.statusBarPanelJEHJ.Width;
 		}
 
 		/// <summary>
@@ -565,6 +601,19 @@
 					this.statusBarPanelFPFS.Text = "行数：";
 				else
 					this.statusBarPanelFPFS.Text = "行数：" + value.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// 状态栏中可删除行数的指示
+		/// </summary>
+		int KSCFS
+		{
+			set
+			{
+				// Zero is shown as a number, because it tells the user that no row can be deleted
+				// yet.
+				this.statusBarPanelKSCFS.Text = "可删除：" + value.ToString ();
 			}
 		}
 
